Adding or deleting one branch of a free stirrup throws away the whole branch list and builds every row view model again, although only one branch has usually changed. The cost grows with the number of branches and is paid on every click, and the table redraws rows that are still valid. Adding or deleting should cost only what the affected branches cost, with rows for untouched branches staying in place. The list must still match the stirrup's branches and their order, show the current stirrup diameter and end with nothing selected. Choosing another stirrup keeps loading the full list.

Both DeleteItemExecute and CreateItemExecute finish their work on the model and then call Update4StirrupSelectionChanged with the stirrup that is already selected. That handler is written for a change of stirrup: it clears m_items and, for each entry in Branches, resolves a view model, sets its Diameter, calls PrepareData and adds it. For a newly chosen stirrup this is right, because no old row applies. For a single added or deleted branch it is waste, since every other row describes a branch object that is still in the list.

Take a stirrup with branches 1, 2 and 5. Deleting branch 2 today clears three rows and resolves two new view models for branches 1 and 5, which have not changed. Creating a branch from the same start gives it ID 6, and today that clears three rows and resolves four view models. With the new lines the delete takes out the row at index 1 and resolves nothing, and the create keeps three rows and resolves one. The resolver probably goes through the container and the items collection probably notifies the view on each change, so the resolves and the row churn are the parts worth saving.

The most direct fix is to drop the deleted row in one method and append a row in the other. I prefer not to, because the present rebuild also guarantees that the list ends up equal to Branches, whatever happened to it in between. Branches goes through a setter on delete, and I can't assume that the setter keeps exactly the objects it is given. So Update4BranchesChanged walks Branches in order and compares it with the rows, and both commands use it.

The walk holds an index into m_items. While the row at that index belongs to a different branch object, it is removed; if the rows run out, a new one is built and appended; then the index moves on. Whatever is left past the last branch is removed at the end. If the order has changed, some rows are dropped and built again, which costs more but still gives the right order. In the worst case, where no row matches, the result is the same full set of fresh rows as today.

I match on the branch object and not on its ID. The delete removes every branch that shares the deleted ID, so IDs are evidently not treated as strictly unique, and a row tied to a replaced object with the same ID would send edits to the wrong place. Row models are probably the very objects passed to PrepareData. If they turn out to be copies, the comparison fails and the rows are rebuilt, so the saving is lost but the list stays correct.

The diameter needs care, because it belongs to the stirrup and each row only receives it when it is built. If it changes while the same stirrup stays selected, today's rebuild picks up the new value on the next add or delete. Keeping rows blindly would lose that. I therefore remember the diameter the rows were built with and fall back to the selection handler when it differs. Setting Diameter on a kept row looks cheaper, but the value is deliberately set before PrepareData, so I don't want to rely on a later assignment having the same effect. The remembered value is held as object and compared with Equals, so it only has to be compared and never calculated with.

Selection is the other trap. Clearing the collection makes a bound table lose its selection by itself; with rows kept, a selected row could stay highlighted, or the table could move its selection to a neighbour when the current row goes. So the selection is set to null and SelectedItem is raised before any row is touched. RaisePropertyChangedBase still runs at the end, as it does after a full load. The end state is as before: nothing is selected.

The row construction moves into one private method, CreateBranchRow, which both the full load and the update use, so the order of Diameter before PrepareData is written down once. It also records the diameter, which means that the remembered value always comes from the most recently built row. The model-change event after each command keeps its WriteEmd and Redraw flags.

Nothing public changes. The view takes its DataContext as this view model, and that cast and the property around it work as they do now. Two comments would become false, the file header that says adding and deleting rebuild the list and the one in the delete method that says all row view models are new, so both are reworded.

A test should pin row identity. Starting from branches 1, 2 and 5, deleting 2 leaves the same two row instances for 1 and 5, and creating leaves the existing instances and appends one for the new branch. It should count resolver calls: zero for the delete, one for the create. It should also cover a delete with a row selected, which ends with SelectedItem null, and a changed StirrupsDiameter before a create, where every row is rebuilt with the new value.

@@ -2,8 +2,9 @@
  * Shows the branches of one free stirrup as an editable list and keeps that list in step with the
  * stirrup chosen elsewhere. Each stirrup selection event rebuilds the list from that stirrup's
  * Branches, giving every branch view model the stirrup's diameter and a callback for edits.
- * Adding, deleting and editing a branch change the selected stirrup's model directly, rebuild the
- * list through the same handler and publish a model-change event. Selecting or zooming a branch
+ * Adding, deleting and editing a branch change the selected stirrup's model directly and publish a
+ * model-change event; adding and deleting also bring the list in step with the changed Branches,
+ * keeping the rows whose branch is still there. Selecting or zooming a branch
  * publishes the branch and stirrup selection together with a request for other tables to clear
  * theirs.
  */
@@ -32,6 +33,12 @@
 		/// </summary>
 		private IXEP_FreeStirrupProperties m_selectedStirrup;
 
+		/// <summary>
+		/// Stirrup diameter the listed rows were built with; it is only compared, to find out
+		/// whether the rows can be kept when the branches change.
+		/// </summary>
+		private object m_listedDiameter;
+
 		private readonly IXEP_SelectionChangeInternalEventManager m_selectionChangeEventManager;
 
 		private readonly ZalraVanPropertiesModelChangeInternalEvent m_pubModelChanged;
@@ -88,9 +95,9 @@
 			stirrups.RemoveAll(item => item.ID == branchViewModel.Model.ID);
 			m_selectedStirrup.Branches = stirrups;
 
-			// The list is rebuilt through the selection handler, so all row view models are new
-			// and nothing is selected afterwards.
-			Update4StirrupSelectionChanged(new XEP_ConSecPropFreeStirrupSelectionChangeInternalEventPayload {Model = m_selectedStirrup});
+			// Only the rows of the removed branches go; the other row view models stay and
+			// nothing is selected afterwards.
+			Update4BranchesChanged();
 
 			m_pubModelChanged.Publish(new ZalraVanPropertiesModelChangeInternalEventPayload {WriteEmd = true, Redraw = true});
 		}
@@ -110,7 +117,7 @@
 			newBranch.IsDetailing = m_actualNewItem.IsDetailing;
 			m_selectedStirrup.Branches.Add(newBranch);
 
-			Update4StirrupSelectionChanged(new XEP_ConSecPropFreeStirrupSelectionChangeInternalEventPayload {Model = m_selectedStirrup});
+			Update4BranchesChanged();
 
 			m_pubModelChanged.Publish(new ZalraVanPropertiesModelChangeInternalEventPayload {WriteEmd = true, Redraw = true});
 		}
@@ -170,17 +177,62 @@
 			{
 				foreach (var item in m_selectedStirrup.Branches)
 				{
-					var vm = m_resViewModel.Resolve();
-					// Diameter is set before PrepareData, as each branch takes the stirrup-wide
-					// diameter from StirrupData.
-					vm.Diameter = m_selectedStirrup.StirrupData.StirrupsDiameter;
-					vm.PrepareData(item, DataChangeCallBack);
-					m_items.Add(vm);
+					m_items.Add(CreateBranchRow(item));
 				}
 			}
 
 			m_selectedItem = null;
 			RaisePropertyChangedBase();
+		}
+
+		private void Update4BranchesChanged()
+		{
+			// Every row takes the stirrup diameter when it is built, so a changed diameter needs
+			// all rows anew.
+			if (!object.Equals(m_listedDiameter, m_selectedStirrup.StirrupData.StirrupsDiameter))
+			{
+				Update4StirrupSelectionChanged(new XEP_ConSecPropFreeStirrupSelectionChangeInternalEventPayload {Model = m_selectedStirrup});
+				return;
+			}
+
+			// The selection is dropped first, so that removing a row can't move it to another one.
+			m_selectedItem = null;
+			RaisePropertyChanged(nameof(SelectedItem));
+
+			// Rows are matched by branch object and not by ID, as IDs may repeat.
+			var index = 0;
+			foreach (var branch in m_selectedStirrup.Branches)
+			{
+				while (index < m_items.Count && !object.ReferenceEquals(m_items[index].Model, branch))
+				{
+					m_items.RemoveAt(index);
+				}
+
+				if (index == m_items.Count)
+				{
+					m_items.Add(CreateBranchRow(branch));
+				}
+
+				index++;
+			}
+
+			while (m_items.Count > index)
+			{
+				m_items.RemoveAt(m_items.Count - 1);
+			}
+
+			RaisePropertyChangedBase();
+		}
+
+		private XEP_BranchInStirrupViewModel CreateBranchRow(IXEP_StirrupBranch branch)
+		{
+			var vm = m_resViewModel.Resolve();
+			// Diameter is set before PrepareData, as each branch takes the stirrup-wide
+			// diameter from StirrupData.
+			vm.Diameter = m_selectedStirrup.StirrupData.StirrupsDiameter;
+			m_listedDiameter = m_selectedStirrup.StirrupData.StirrupsDiameter;
+			vm.PrepareData(branch, DataChangeCallBack);
+			return vm;
 		}
 
 		private void DataChangeCallBack(IXEP_StirrupBranch model)
